Equipping an item on the lord can fail without anyone knowing. If a skill is sent to a slot other than 1 or 2, or an accessory to an index past the end of the list, the inventory stays as it was and the caller learns nothing. The same goes for clearing a slot that does not exist. Code that equips an item should be able to tell from the call whether the item was placed, so that it does not treat a rejected item as equipped. Which slots are accepted must stay the same, and existing calls must keep working.

EquipItem, EquipItemToSlot and RemoveItemFromSlot all return void, yet each of them can decline to do what it was asked. The skill branch only handles slot 1 and slot 2, the accessory branch only writes when accessorySlots.Count > slot, and EquipItem returns early on a null item. In each of those cases the method simply returns, which looks exactly the same to the caller as a successful equip. The rule is documented in the comments, but a caller that wants to react to it has to repeat the rule or read the slot back afterwards.

The smallest useful answer is a bool: true when the slot was accepted and now holds what was passed, false otherwise. Every place that already calls these methods as a plain statement still compiles and can ignore the result. The tests I know of call EquipItem this way, with a sword at slot 0, a wave at slot 1 and another sword at slot 2, so nothing there has to change. A caller that stores one of these methods in a delegate with no return value would be fine as well, if it wraps the call in a lambda; a direct method group would not convert, and that is worth a quick search before merging.

I considered throwing on a bad slot instead. That would turn something the class deliberately tolerates into a failure for callers that rely on it being ignored, so it is too strong. Returning the item that was displaced is also tempting, but null would then mean both that the slot was empty and that the slot does not exist, which is the very confusion I want to remove. A separate check to be called beforehand would put the slot rules in a third place, and the caller could still forget it.

The two equip methods carry the same branches, one taking the type from the item and the other from the caller. I could make one call the other, but that is a cleanup with its own purpose, so I leave both bodies in place. In each of them a return true directly follows each assignment, and a single return false at the end catches everything that falls through. Putting the success next to the write means that a branch which does not write cannot report that it did.

Take an inventory fresh from Init, with three empty accessory slots. EquipItem with an accessory and slot 3 evaluates 3 > 3, which is false, so today nothing is stored and nothing is said; with the new lines nothing is stored and the call gives false. The same accessory at slot 1 evaluates 3 > 1, is stored at index 1 as it is today, and gives true. A skill at slot 0 matches neither comparison, so it goes from silence to false, while at slot 2 it lands in skill2 and gives true.

Some cases need a settled meaning. An ability ignores the slot number, so it always gives true for a non-null item. EquipItemToSlot accepts null as a way to clear a slot, so there true means that the slot exists, not that an item is in it. RemoveItemFromSlot passes that answer on, which means that clearing a slot that is already empty also gives true. I state this in its comment, because a reader could otherwise expect true only when something was actually taken out.

A negative accessory index is a separate matter. It passes the Count > slot comparison and then fails on the list indexer with an exception, and that stays exactly as it is. Only indexes past the end are turned away, so the comments should not promise false for every bad number.

Tests should pin the answer together with the state: an accessory at 3 gives false and leaves all three entries null, a skill at 0 or 3 gives false with skill1 and skill2 untouched, and a null item passed to EquipItem gives false. On the accepting side, both skill slots, the last accessory index and an ability with an arbitrary slot number should give true and hold the item. For removal, an existing slot gives true whether it is full or empty, and skill slot 3 gives false.

@@ -2,8 +2,8 @@
  * Holds the lord's equipped items: one ability slot, two skill slots and a list of accessory
  * slots. It converts them to and from LordInventoryData, which stores only item ID strings. Init
  * leaves three empty accessory slots, and the equip methods ignore skill slots other than 1 or 2
- * and accessory indexes past the end of the list. LoadInventory turns the IDs back into items
- * through Global.instance.items.
+ * and accessory indexes past the end of the list, returning false for them. LoadInventory turns the
+ * IDs back into items through Global.instance.items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,24 +36,30 @@
     /// accessories the index must be below the list count; any other slot leaves the inventory
     /// unchanged.
     /// </summary>
-    public void EquipItem(LordItem item, int slot)
+    /// <returns>
+    /// True if the item was placed, false if it was null or the slot was ignored.
+    /// </returns>
+    public bool EquipItem(LordItem item, int slot)
     {
         if (item == null)
-            return;
+            return false;
 
         if(item.itemType == LordItemType.Ability)
         {
             abilitySlot = item;
+            return true;
         }
         else if (item.itemType == LordItemType.Skill)
         {
             if(slot == 1)
             {
                 skill1 = item;
+                return true;
             }
             else if(slot == 2)
             {
                 skill2 = item;
+                return true;
             }
         }
         else if(item.itemType == LordItemType.Accessory)
@@ -61,29 +67,38 @@
             if(accessorySlots.Count > slot)
             {
                 accessorySlots[slot] = item;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Same slot rules as EquipItem, but the type comes from the caller and item may be null, which
     /// is how RemoveItemFromSlot clears a slot.
     /// </summary>
-    public void EquipItemToSlot(LordItemType itemType, int slot, LordItem item)
+    /// <returns>
+    /// True if the slot exists and now holds the given item (or null), false if it was ignored.
+    /// </returns>
+    public bool EquipItemToSlot(LordItemType itemType, int slot, LordItem item)
     {
         if (itemType == LordItemType.Ability)
         {
             abilitySlot = item;
+            return true;
         }
         else if (itemType == LordItemType.Skill)
         {
             if (slot == 1)
             {
                 skill1 = item;
+                return true;
             }
             else if (slot == 2)
             {
                 skill2 = item;
+                return true;
             }
         }
         else if (itemType == LordItemType.Accessory)
@@ -91,13 +106,20 @@
             if (accessorySlots.Count > slot)
             {
                 accessorySlots[slot] = item;
-            }
-        }
-    }
-
-    public void RemoveItemFromSlot(LordItemType itemType, int slot)
-    {
-        EquipItemToSlot(itemType, slot, null);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears one slot. Returns true if the slot exists, even if it was already empty, and false if
+    /// it was ignored.
+    /// </summary>
+    public bool RemoveItemFromSlot(LordItemType itemType, int slot)
+    {
+        return EquipItemToSlot(itemType, slot, null);
     }
 
     /// <summary>
